The controller tests cover a cancelled run and a repeated run, but never a run that follows a cancelled one on the same controller, which is what a user who cancels and starts over does. Please cover it: the later run has to complete and write its records and photos. Repeating a run inside a test is also awkward. The completion flag must be reset by hand, and the recorded logs and progress carry over, so a check on the last log line can be satisfied by the earlier run. Checks after a repeat should see only that repeat.

The gap I care about is the sequence cancel, then start again. The cancel test ends once the cancelled message is in the logs and the output folder is empty. The repeat test only starts a second run after a first that completes. Nothing in either says that a controller which has just been cancelled can do a full run, and that is the state where a leftover cancel request would do harm.

The repeat test also shows how clumsy a second run is. It creates the folder, points the controller at it, sets mView.Completed back to false under a two-line comment explaining why, and only then calls Run. The comment is right: Run waits with RunUntil on mView.Completed, so a flag still true from the first run makes the wait return at once. A second test needing a repeat would have to copy that whole ritual.

There is a quieter weakness in the same place. ShowLog only ever appends to Logs, and SetProgress only appends to Progress, while the repeat test resets nothing but the flag. Suppose the first run leaves "Topaz Migration Complete" as the last entry and the second run ends without logging anything. Today Logs.Last() still returns the first run's text and that assertion passes. With the record emptied in between, Logs is empty, Last() throws, and the test fails as it should. The comparison of the records would probably catch many such failures anyway, but the log check ought to stand by itself.

So I give RecordingView a Reset that empties both lists and clears the flag, and a RunAgain helper that calls it, makes sure the folder exists, sets the output folder and calls Run. The obvious alternative is to reset inside Run, so that every run starts clean. I decide against it because a test configures the controller before its first Run, and I have not checked whether setting a folder can itself write to the log. Emptying the record there could throw away a line some test looks for. In RunAgain the reset comes before SetOutputFolder, so anything said during that setup is kept as part of the new run.

For the cancelled case I need the trigger that now sits inside the cancel test: a handler on OnPost that recognises the header-written progress text and calls CancelExtractionProcess. Left as it is, that handler stays installed. In a second run the same text would presumably be posted again, and the handler would cancel that run too, so the new test would fail for a reason of its own making. I move it into CancelOnceOn, which takes the text and puts a do-nothing handler in place before it cancels. Uninstalling first also means that a post made during the cancel call does not reach the trigger again.

With that, the new case reads simply. The first run meets "CSV Header is written to CSV file", cancels, and the test asserts the cancelled message, so that it cannot pass on a cancel that never happens. Then RunAgain(mOutput) starts over. Under the present handler the same text in the second run would call CancelExtractionProcess once more; under the new one OnPost does nothing by then and the run is left to finish.

I rerun into the same folder on purpose. Somebody who cancels most likely presses start again without choosing another folder, and the existing cancel test already asserts that this folder is there and empty afterwards. Directory.CreateDirectory does nothing for a folder that exists, so RunAgain serves this case as well as the repeat test, which passes a new subfolder.

The assertions after the restart should pin the outcome rather than the mechanism. The cancelled message must be absent, which only means something because the record is emptied. The last log must be the completion message. The records file must have four lines, the header plus three credentials from the example backup, and the photo 00002.jpg must exist. I do not repeat the detailed cell checks here; a full line count together with a photo shows that the run got well past the point where the first one stopped.

The production side is the one thing I have to take on trust. I expect the controller to accept a start after a cancel, since it accepts one after a completed run, but that still has to be checked by running the new test. If it fails, that is a real defect in the controller or the model and not a reason to soften the test. The threading is fine as far as these lines go: OnPost is replaced on the posting thread during the first run, and the second run starts only after the test thread has seen completion.

The existing cancel test keeps both of its assertions and its trigger text, and the repeat test keeps its two comparisons. Two comments would become wrong and need to follow: the one on RecordingView that tells tests to set the flag back themselves, and the opening description that says the view keeps every log line and progress value, when after this it holds those of a single run.

@@ -2,8 +2,8 @@
  * Drives the migration controller and the model together without a window. Each test points the
  * controller at the example backup and at a fresh temporary output folder, then installs a
  * QueueContext as the thread's synchronization context and starts extraction. It runs the posted
- * callbacks on the test thread until the recording view reports completion. The view keeps every
- * log line and progress value, so tests check those along with the CSV, access-group, photo and
+ * callbacks on the test thread until the recording view reports completion. The view keeps a run's
+ * log lines and progress values, so tests check those along with the CSV, access-group, photo and
  * template files in the output folder. Dispose unregisters the view from the model, clears the
  * context and deletes the output folder with everything a test put in it.
  */
@@ -28,8 +28,8 @@
     public class TopazMigrationControllerTests : IDisposable
     {
         /// <summary>
-        /// Completed is the flag Run waits on, so a test that runs twice must set it back to false
-        /// in between.
+        /// Completed is the flag Run waits on. RunAgain calls Reset before a further run, so that
+        /// the earlier run's completion, logs and progress are not taken for the later one's.
         /// </summary>
         class RecordingView : ITopazMigrationView
         {
@@ -41,6 +41,7 @@
             public void ShowLog(string log) { Logs.Add(log); }
             public void SetProgress(int progress) { Progress.Add(progress); }
             public void extractionProcessCompleteCallback() { Completed = true; }
+            public void Reset() { Logs.Clear(); Progress.Clear(); Completed = false; }
         }
 
         /// <summary>
@@ -114,6 +115,36 @@
             SynchronizationContext.SetSynchronizationContext(mContext);
             mController.StartExtractionProcess();
             mContext.RunUntil(() => mView.Completed);
+        }
+
+        /// <summary>
+        /// Starts the same controller once more, into the given folder, with the view's record
+        /// emptied first.
+        /// </summary>
+        void RunAgain(string output)
+        {
+            mView.Reset();
+            Directory.CreateDirectory(output);
+            mController.SetOutputFolder(output);
+            Run();
+        }
+
+        /// <summary>
+        /// Cancels from OnPost, on the worker thread, as soon as the given progress text is posted
+        /// and before the test thread handles it. Only the first such post cancels, so a later run
+        /// in the same test is left alone.
+        /// </summary>
+        void CancelOnceOn(string text)
+        {
+            mContext.OnPost = state =>
+            {
+                ProgressChangedEventArgs progress = state as ProgressChangedEventArgs;
+                if (progress != null && (string)progress.UserState == text)
+                {
+                    mContext.OnPost = later => { };
+                    mController.CancelExtractionProcess();
+                }
+            };
         }
 
         [Fact]
@@ -154,13 +185,7 @@
             Run();
             string[] records = File.ReadAllLines(Path.Combine(mOutput, "TopazRecords.csv"));
             string second = Path.Combine(mOutput, "second");
-            Directory.CreateDirectory(second);
-            mController.SetOutputFolder(second);
-            // Without this reset RunUntil would return at once and the second run's posts would
-            // never be executed.
-            mView.Completed = false;
-
-            Run();
+            RunAgain(second);
 
             Assert.Equal("Topaz Migration Complete", mView.Logs.Last());
             Assert.Equal(records, File.ReadAllLines(Path.Combine(second, "TopazRecords.csv")));
@@ -169,16 +194,7 @@
         [Fact]
         public void Cancel_RemovesTheOutputs()
         {
-            // The cancel is issued from OnPost, on the worker thread, as soon as the
-            // header-written progress is posted and before the test thread handles it.
-            mContext.OnPost = state =>
-            {
-                ProgressChangedEventArgs progress = state as ProgressChangedEventArgs;
-                if (progress != null && (string)progress.UserState == "CSV Header is written to CSV file")
-                {
-                    mController.CancelExtractionProcess();
-                }
-            };
+            CancelOnceOn("CSV Header is written to CSV file");
 
             Run();
 
@@ -186,6 +202,22 @@
             // After cancelling, nothing is left in the output folder, not even the header already
             // written.
             Assert.Empty(Directory.GetFileSystemEntries(mOutput));
+        }
+
+        [Fact]
+        public void RunAfterCancel_OnTheSameController_WritesTheOutputs()
+        {
+            CancelOnceOn("CSV Header is written to CSV file");
+            Run();
+            Assert.Contains("Topaz Migration Cancelled", mView.Logs);
+
+            RunAgain(mOutput);
+
+            Assert.DoesNotContain("Topaz Migration Cancelled", mView.Logs);
+            Assert.Equal("Topaz Migration Complete", mView.Logs.Last());
+            // The header and the three valid credentials of the example backup.
+            Assert.Equal(4, File.ReadAllLines(Path.Combine(mOutput, "TopazRecords.csv")).Length);
+            Assert.True(File.Exists(Path.Combine(mOutput, "photos", "00002.jpg")));
         }
 
         [Fact]
